The launcher reports every start, game launch, launch failure and login to the analytics endpoint. Each report includes the machine name, a network address, a remote address lookup and a hardware identifier. There is no way to turn this reporting off. Users who do not want these details sent, and developers running the launcher offline or in tests, have no switch.

An environment variable named ZENNETIX_TELEMETRY should disable reporting when set to a value such as 0, off or false. The program itself should also be able to turn reporting on or off at runtime. When reporting is off, nothing is gathered or sent, and the launcher carries on normally.

Today both entry points run unconditionally. Send builds a JObject from Macro's shared fields, the MAC address from Request.GetMacByNetworkInterface, the host name and the result of ClientIpAddress. It then hands the record to DoSend, which posts it. UcLoginInfo does the same with more fields and the uid. Nothing anywhere checks whether reporting is wanted. The launcher calls Send(1) at startup and UcLoginInfo(Macro.uid) after login. Launch.Run calls Send(15) after starting the game and Send(16) when the start fails. Every one of those calls ends in a network post, and each also triggers the extra remote lookup inside ClientIpAddress.

The need is an off switch that does not disturb anything else. The calls that report are fire-and-forget. The file header already says failures are printed and swallowed so callers carry on whether or not the event was delivered. A disabled report therefore fits the existing contract well: the method returns normally and nothing is posted. Callers never inspect a result, so no caller has to change.

I want two ways to control this. The first is an environment variable, because it works without touching configuration files or the command line, and it suits test harnesses and offline machines. The second is a programmatic override that the program can set at runtime, for example from a settings choice. When the override is set, it wins over the environment. When it is null, the environment decides. I will expose the override as a nullable bool called EnabledOverride, and a read-only Enabled property that resolves the two. Enabled reads the variable on every call rather than once at type initialisation. The cost is trivial next to a network post, and a process or test can change the variable and see the effect immediately.

The variable will be ZENNETIX_TELEMETRY. Only recognised "off" values disable reporting: 0, off, false, no and disabled. The value is trimmed and compared case-insensitively through ToLowerInvariant, so the host culture cannot change the outcome. An unset, empty or whitespace value keeps reporting on, as does any other value such as 1, on or a typo. That way, defining the variable with an enabling value changes nothing, and the default with the variable absent is exactly today's behaviour.

The check has to happen before any data is gathered, not just before the post. If I only guarded DoSend, Send and UcLoginInfo would still call Request.GetMacByNetworkInterface, Dns.GetHostName and ClientIpAddress. ClientIpAddress performs its own remote GET to a lookup service. A user who turned reporting off would reasonably expect that lookup not to happen either. So Send and UcLoginInfo each return at their first statement when Enabled is false, before the JObject is created.

DoSend is internal and takes an already built record, so something else in the assembly could call it directly. It therefore gets the same guard. The guard does not fire twice in practice: if Send or UcLoginInfo is disabled, it returns before ever reaching DoSend. The guard in DoSend only covers direct callers.

When reporting is skipped, I print one line to the console, in keeping with how this class already reports its outcomes. Both the WebException handlers and the response body go to Console.WriteLine. The line names the action_type for Send, the uid-less event name for UcLoginInfo, and the queue name for DoSend. That makes a disabled run distinguishable from one where the post silently failed. I deliberately keep the uid out of the message, since the point of the switch is to avoid exposing identifiers.

I considered a few alternatives and rejected them. Reading a flag from Macro alongside gid and bootid would mean defining something in another class. Adding a parameter to Send and UcLoginInfo would push the decision onto every call site, and the call in Launch.Run has no natural place to get it from. A marker file next to the executable would need file-system access and a location policy, which is more than the need justifies. The environment variable plus an in-process override covers both the user case and the program case with the least surface.

The envelope built in DoSend, the fields of each record, the queue names and the URL all stay as they are when reporting is enabled. The server sees exactly what it sees today. Nothing about the stored or transmitted format changes.

Take Send(15) with ZENNETIX_TELEMETRY unset and EnabledOverride null. Enabled is true, so the method builds the record with action_type 15, looks up the client address and posts {"type":"object","para":[{"mq":"solretec_initiator_event","data":[...]}]}, as it does now. With the variable set to " OFF", Enabled trims and lowercases the value to "off" and returns false. Send(15) then prints "Telemetry disabled, skipped event 15" and returns without calling Dns, the MAC lookup or ClientIpAddress, and DoSend is never reached.

Now take UcLoginInfo(Macro.uid) with the variable set to "1" but EnabledOverride set to false by the program. The override wins, Enabled is false, and the method prints "Telemetry disabled, skipped event uc_login_info". Setting EnabledOverride back to null hands control back to the variable. Because "1" is not an off value, the next call reports normally.

One edge case is the interaction with ClientIpAddress's unguarded indexing of addressList[0]. That path is only reached when reporting is enabled, so the switch does not make it worse. When reporting is off it is avoided entirely, which is a small side benefit rather than a fix. Concurrency is the other question. EnabledOverride is a plain static auto-property, and a bool? write is not guaranteed atomic. The launcher probably flips it rarely and from one thread, and a torn read could at worst cause one event to be sent or skipped. I judge that acceptable for a telemetry switch.

The file header and the doc comments on Send, UcLoginInfo and DoSend need updating so that they mention the switch. The header in particular currently describes the class as always building and posting records. A test should pin down several things. The recognised off values in mixed case and with surrounding whitespace disable reporting. Unknown values, an empty value and an unset variable leave it enabled. EnabledOverride takes precedence in both directions, and null defers to the environment. Finally, with reporting disabled, Send and UcLoginInfo return without calling into Request at all, which a test can observe by the absence of network activity and the presence of the skip message.

@@ -4,6 +4,8 @@
  * host details from Request and an address from ClientIpAddress, then pass it to DoSend. DoSend
  * wraps the record in a queue envelope and posts it. Failures raised as WebException are printed
  * to the console and not rethrown, so callers carry on whether or not the event was delivered.
+ * Reporting can be switched off with the ZENNETIX_TELEMETRY environment variable (0, off, false,
+ * no or disabled) or at runtime through EnabledOverride; when off, nothing is gathered or posted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +16,52 @@
 {
     class Dssp
     {
+        private const string SwitchVariable = "ZENNETIX_TELEMETRY";
+
+        /// <summary>
+        /// Runtime override for reporting. true or false takes precedence over the environment
+        /// variable; null leaves the decision to the environment variable.
+        /// </summary>
+        internal static bool? EnabledOverride { get; set; }
+
+        /// <summary>
+        /// Whether events are gathered and posted. The override wins when set; otherwise reporting
+        /// is on unless the environment variable holds a recognised "off" value.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get
+            {
+                if (EnabledOverride.HasValue)
+                {
+                    return EnabledOverride.Value;
+                }
+                return !IsOffValue(Environment.GetEnvironmentVariable(SwitchVariable));
+            }
+        }
+
+        /// <summary>
+        /// Treats 0, off, false, no and disabled (trimmed, any case) as "off". Anything else,
+        /// including an unset or empty value, leaves reporting on.
+        /// </summary>
+        static bool IsOffValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "off":
+                case "false":
+                case "no":
+                case "disabled":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Picks one address string to report. A non-empty remote lookup response wins, then the
@@ -64,11 +112,17 @@
 
         /// <summary>
         /// Records a launcher event under the given action_type. Launch.Run passes 15 after
-        /// starting the game and 16 when the start fails.
+        /// starting the game and 16 when the start fails. Does nothing beyond a console note when
+        /// reporting is disabled.
         /// </summary>
         [Obsolete]
         internal static void Send(int action_type)
         {
+            if (!Enabled)
+            {
+                Console.WriteLine("Telemetry disabled, skipped event " + action_type);
+                return;
+            }
             JObject info = new JObject();
             // Derives bitness from pointer size: 4 bytes gives 32, anything else 64. On a 64-bit
             // Windows process os becomes "Win32NT-64".
@@ -104,11 +158,17 @@
 
         /// <summary>
         /// Sends a login event for uid to the "uc_login_info" queue. It uses the same host fields
-        /// as Send plus fixed or empty device and page fields.
+        /// as Send plus fixed or empty device and page fields. Does nothing beyond a console note
+        /// when reporting is disabled.
         /// </summary>
         [Obsolete]
         internal static void UcLoginInfo(string uid)
         {
+            if (!Enabled)
+            {
+                Console.WriteLine("Telemetry disabled, skipped event uc_login_info");
+                return;
+            }
             JObject info = new JObject();
             info["gid"] = Macro.gid;
             info["mac"] = Request.GetMacByNetworkInterface();
@@ -151,10 +211,15 @@
 
         /// <summary>
         /// Wraps info as {"type":"object","para":[{"mq":mq,"data":[info]}]} and posts it
-        /// synchronously.
+        /// synchronously. Posts nothing when reporting is disabled.
         /// </summary>
         internal static void DoSend(string mq, JObject info)
         {
+            if (!Enabled)
+            {
+                Console.WriteLine("Telemetry disabled, not posting to " + mq);
+                return;
+            }
             var url = "http://dssp.analytics.example?opt=put&type=json";
             JObject sendData = new JObject() { };
             sendData["type"] = "object";
